The quest popup should keep a completed quest that has the focus near the top of its tab, so the player finds the reward at once. Today this only works when no quest is linked by the beginner guide. As soon as one is linked, even one that is not in the open tab, the focused quest falls back to its ordinary place, possibly far down, although its focus mark is still lit. The linked quest should stay first, with the completed focused quest directly after it, or first when the tab has no linked quest. All other ordering should remain as it is.

The quest popup has two reasons to lift a quest out of the normal order. One is the number that CheckForLink on QuestBeginerManager returns, which I read as the quest the beginner guide is pointing at. The other is FocusQuest, which counts for ordering only while its status is COMPLETE. Everything else sorts by status ascending, then QuestOrder descending, then QuestNo ascending.

The trouble is that setQuestView treats these two reasons as mutually exclusive. It branches on TargetQuestNo > 0 and sorts with one of two separate delegates. The first knows only about the linked number, the second only about the focused quest. When a link exists, nothing in the comparison mentions FocusQuest at all, so a completed focused quest gets no lift.

The branch also asks the wrong question. A positive TargetQuestNo says that some quest is linked, not that it belongs to the list being sorted. If the linked quest has another type and lives in another tab, the first delegate never matches anything and sorts purely by status, order and number. The link then has no benefit in this tab, and its only effect is to switch off the focus pin.

Meanwhile setQuestCell lights the focus sprite from its own condition, which does not look at the link. So the two disagree: the cell is marked as the one to look at while the list puts it wherever the ordinary rules send it. A tab change resets the scroll position, so the player starts at the top and may have to scroll to find the marked cell. This matters in practice, because the stage info popup opens this one and hands over the quest of the stage, and bringing that quest to the player's eye is the whole point of the call.

A concrete list shows it. Take three quests that are all COMPLETE: number 12 with order 1, number 15 with order 5 and number 18 with order 3. Quest 12 has the focus and the linked number is 40, which is not in this list. Under the present lines the first delegate runs, never finds 40, and the result is 15, 18, 12: the focused quest comes last. Under the new comparison quest 12 ranks ahead of the two ordinary quests and the result is 12, 15, 18.

With the same list and 18 as the linked number, the present result is 18, 15, 12. The new one is 18, 12, 15. The linked quest keeps the first place it has now, and the focused one moves up to sit right behind it. With no link at all, the second delegate already gives 12, 15, 18, and the new comparison gives the same.

I keep the link ahead of the focus, because that is the priority the current branch already expresses: a positive number wins outright. Turning it round would move the linked quest from the first place in a case that works today, and the guide probably relies on finding it there. Putting the focus second is the smallest change that gives the player both.

The simplest fix would be to copy the focus checks into the first delegate. I don't like that, since the two delegates already repeat the same status, order and number rules, and a third copied piece makes it easier for them to drift apart again. Another option is to test whether the list contains the linked number before choosing a branch. That mends the case of the other tab, but when both quests share a tab the focus is still dropped.

So I replace the choice of branch with a rank per quest. getPinRank gives 0 to the linked quest, 1 to the completed focused quest and 2 to all others. compareQuest compares the ranks first and goes on to the existing three rules when they are equal. The guard on a positive number moves into the rank, so a result of zero or less still means that no quest is linked. A link that points outside the list simply gives nobody rank 0, with no special case needed.

The condition for a completed focus moves into isCompletedFocus, used by both the rank and setQuestCell. It is the same test the sprite has now: a focus exists, the quest is that very object, and the status is COMPLETE. Sharing it is what stops the marking and the order from disagreeing again. I leave the comparison by reference as it is, because both present uses already work that way and nothing in this problem calls for matching by number.

Some edges are worth walking through. If the focused quest is itself the linked one, the rank check meets the link first and returns 0, so it is simply first. If the focused quest is not COMPLETE, it gets rank 2 and is placed by the ordinary rules, as today. Once its reward is claimed and its status changes, it loses both the sprite and the pin at the next redraw, because both read the status afresh. With no focus set, the link works exactly as before.

The comparison also has to stay consistent for Sort. Each rank depends on one quest alone, and the link number is read once before sorting, so comparing ranks and then three ordinary keys gives a proper total order, and a quest compared with itself yields zero. One tiny difference exists in theory: two entries that both carry the linked number used to compare as equal, and now they fall through to status and order. Quest numbers are presumably unique within a list, so I don't expect that to show.

The sort remains in place on the list shared with AccountManager. Its order therefore changes in the same newly handled case as the view, namely when a link and a completed focus exist together. Code that reads that list by position would see the difference, which still has to be checked, but the present sort already reorders it on every redraw. The comment on SelectedQuestList speaks of several sorts, so I correct it to one, and the overview at the top gains the order of the pins.

A test should pin down the order for the three-quest list in four situations: no link, a link outside the list, a link inside the list, and a link equal to the focused quest. It should repeat the link cases with a focused quest that is not COMPLETE and expect the ordinary order behind the linked one. It is also worth asserting that the lit cell shows the quest in the pinned place, since that agreement is what fails today.

@@ -3,7 +3,8 @@
  * one quest type. onInit registers the tabs and fills QuestTypeList in the same order, so the
  * index that TabList returns for a tab is also the index of its quest type. A tab change comes
  * from UIUpdate, a tab click or the FocusQuest setter. It fetches that type's list from
- * AccountManager, sorts it in place, and redraws the scroll through the getQuestCount and
+ * AccountManager, sorts it in place (the linked quest first, then a focused completed quest, then
+ * the rest), and redraws the scroll through the getQuestCount and
  * setQuestCell callbacks. A reward click on a cell sends a completion request, and the response
  * shows either a summon result or a message. QuestBeginerManager.CheckForQuestBeginer is re-run
  * after the open animation, after a tab change and after exit.
@@ -54,7 +55,7 @@
 
 	/// <summary>
 	/// Holds the same list object stored in AccountManager.QuestList, not a copy, so the in-place
-	/// sorts in setQuestView reorder the account's list too. It is null when the account has no
+	/// sort in setQuestView reorders the account's list too. It is null when the account has no
 	/// entry for the chosen type.
 	/// </summary>
 	private List<Quest> SelectedQuestList;
@@ -85,6 +86,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True only for the focused quest itself, and only while its status is COMPLETE. The focus
+	/// sprite and the list order both use this, so the lit quest is always the pinned one too.
+	/// </summary>
+	private bool isCompletedFocus(Quest quest) {
+		return FocusQuest != null && quest == FocusQuest && FocusQuest.QuestStatus == Quest.ENUM_QUEST_STATUS.COMPLETE;
+	}
+
 	/// <summary>
 	/// Each tab's EventDelegate calls onClickTab by name with its own button as the argument.
 	/// AddTab order and QuestTypeList.Add order must stay in step: Normal to NORMAL, Period to
@@ -189,7 +199,7 @@
 
 		targetQuestCell.UserQuest = SelectedQuestList[index];
 
-		targetQuestCell.FocusSprite.cachedGameObject.SetActive((FocusQuest != null && targetQuestCell.UserQuest == FocusQuest && FocusQuest.QuestStatus == Quest.ENUM_QUEST_STATUS.COMPLETE));
+		targetQuestCell.FocusSprite.cachedGameObject.SetActive(isCompletedFocus(targetQuestCell.UserQuest));
 	}
 	
 	/// <summary>
@@ -217,51 +227,11 @@
 		if(SelectedQuestList != null) {
 
 			int TargetQuestNo = MonoSingleInstance<QuestBeginerManager>.Instance.CheckForLink();
-			// A positive quest number from CheckForLink is pinned to the top. The rest sort by
-			// status ascending, then QuestOrder descending, then QuestNo ascending. For example,
-			// two quests with the same status and orders 3 and 5 come out with order 5 first.
-			if(TargetQuestNo > 0) {
-				SelectedQuestList.Sort(delegate(Quest x, Quest y) {
-					
-					if(x.QuestNo == TargetQuestNo && y.QuestNo == TargetQuestNo) {
-						return 0;
-					} else if(x.QuestNo == TargetQuestNo) {
-						return -1;
-					} else if(y.QuestNo == TargetQuestNo) {
-						return 1;
-					} else if(x.QuestStatus != y.QuestStatus) {
-						return x.QuestStatus.CompareTo(y.QuestStatus);
-					} else if(x.QuestOrder != y.QuestOrder) {
-						return y.QuestOrder.CompareTo(x.QuestOrder);
-					} else {
-						return x.QuestNo.CompareTo(y.QuestNo);
-					}
-				});
-			} else {
-				// Quest Order, not cyclic also.
-				SelectedQuestList.Sort(delegate(Quest x, Quest y) { 
-					// With no linked quest, a focused quest that is COMPLETE is pinned first
-					// instead; otherwise the same status, order and number rules apply.
-					if(FocusQuest != null && FocusQuest.QuestStatus == Quest.ENUM_QUEST_STATUS.COMPLETE) {
-						
-						if(x == FocusQuest && y == FocusQuest) {
-							return 0;
-						} else if(x == FocusQuest) {
-							return -1;
-						} else if(y == FocusQuest) {
-							return 1;
-						}
-					} 
-
-					if(x.QuestStatus != y.QuestStatus) {
-						return x.QuestStatus.CompareTo(y.QuestStatus);
-					} else if(x.QuestOrder != y.QuestOrder) {
-						return y.QuestOrder.CompareTo(x.QuestOrder);
-					} else {
-						return x.QuestNo.CompareTo(y.QuestNo);
-					}
-				});
-			}
+			// The linked quest can belong to another tab, so the link must not switch off the
+			// pin of the focused quest; compareQuest weighs both.
+			SelectedQuestList.Sort(delegate(Quest x, Quest y) {
+				return compareQuest(x, y, TargetQuestNo);
+			});
 		}
 		
 		// updatePopup passes false so a refresh keeps the scroll where the player left it.
@@ -270,6 +240,39 @@
 		}
 		
 		QuestScroll.CallNotiAllCell();
+	}
+
+	/// <summary>
+	/// Lower ranks come first: 0 is the linked quest, 1 is the focused quest while it is COMPLETE,
+	/// and 2 is every other quest. A LinkQuestNo of zero or less means that no quest is linked.
+	/// </summary>
+	private int getPinRank(Quest quest, int LinkQuestNo) {
+		if(LinkQuestNo > 0 && quest.QuestNo == LinkQuestNo) {
+			return 0;
+		} else if(isCompletedFocus(quest)) {
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Pinned quests come first. The rest sort by status ascending, then QuestOrder descending,
+	/// then QuestNo ascending. For example, two quests with the same status and orders 3 and 5
+	/// come out with order 5 first.
+	/// </summary>
+	private int compareQuest(Quest x, Quest y, int LinkQuestNo) {
+		int RankX = getPinRank(x, LinkQuestNo);
+		int RankY = getPinRank(y, LinkQuestNo);
+
+		if(RankX != RankY) {
+			return RankX.CompareTo(RankY);
+		} else if(x.QuestStatus != y.QuestStatus) {
+			return x.QuestStatus.CompareTo(y.QuestStatus);
+		} else if(x.QuestOrder != y.QuestOrder) {
+			return y.QuestOrder.CompareTo(x.QuestOrder);
+		} else {
+			return x.QuestNo.CompareTo(y.QuestNo);
+		}
 	}
 
 	private void onClickQuestReward(Cell_Quest cell) {
